Window queries on a centroid spectrum are only right when the points are stored with m/z rising. When points inside the requested window are separated by points outside it, the integrated intensity outside SIM mode also counts the outsiders. The saturation flag returned with the integrated intensity, the base peak and the mass chromatogram can likewise come from a point the caller never asked about. We want all of these to reflect only points whose m/z lies in the window, whatever the storage order, because a foreign peak can distort a chromatogram unnoticed. Spectra with rising m/z must give the same values as today.

The weakness sits in how a window becomes a range of indices. Outside SIM mode, CalculateIntegratedIntensity asks for the first index whose m/z is in the window, then for the last one, and subtracts the running total before the first from the running total at the last. Everything stored between those two positions is included, whether or not its own m/z is in the window. The comment above that code admits as much: the result equals the window sum only when the matching points sit next to each other.

GetBPC and GetMassChromatogram are half right. Their intensities come from the list of matching indices, so the maximum and the average ignore outsiders. Their saturation flag does not: both pass indices.First() and indices.Last() to the two-index IsSaturated, which compares running totals across the whole span. A saturated point stored between two matches therefore marks a clean result as saturated.

A small spectrum shows it. Take m/z values 1000, 5000 and 1010, intensity totals 10, 910 and 930, and saturation totals 0, 1 and 1. The points have intensities 10, 900 and 20, and only the one at 5000 is saturated. For the window 1000 to 1010 the present integration finds first index 0 and last index 2 and returns 930 with saturation true, although the window holds only 10 and 20. GetBPC returns 20 and GetMassChromatogram returns 15, both correct, but both report saturation as well.

Nothing in these lines enforces rising m/z. The sister spectrum type in Calvetix.SYLEDOR has a ToSpectrum that takes an isSortByMz flag, which suggests that stored order is probably not something the program relies on in general. How often this type really receives unordered points still has to be checked, but a silent wrong number is a poor way to discover it.

The most obvious remedy is to sort the points by m/z before querying. I don't want that, because the stored lists are running totals: reordering the points means rebuilding every total, and the indices handed out by the public MzRangeToIndices would stop referring to the lists as stored. A sorted side copy would avoid that but would need its own totals for intensity and saturation, which is a lot of extra state for a lookup.

The other simple remedy is to add up single points from MzRangeToIndices. It gives the right answer, but it throws away what the running totals are for, since a wide window over an ordered spectrum would go from one subtraction to one per point. It would also build a long index list that the integration path does not need today.

So I split the window into runs of neighbouring matching indices. Inside one run every point is in the window, so the subtraction of totals is exact there, and the window sum is the sum over the runs. With rising m/z there is one run, and the arithmetic reduces to exactly what happens now. In the example the runs are 0-0 and 2-2, which give 10 plus 930 minus 910, that is 30, and neither run contains the saturated point, so the flag is false.

Saturation follows the same rule. A small overload of IsSaturated takes the runs and answers true if any of them shows a rise, using the existing two-index check for each. With a single run that is the same call with the same arguments as before, including the error it logs when its input is bad. With several runs there is one deliberate difference: an early run can report saturation on its own, even if a later one reaches past a saturation list that is too short.

MzRangeToRuns becomes the one place where points are grouped. It opens a run at the first match, closes it at the first point outside, and closes a run still open when the list ends. That last step matters, because a window covering the final point would otherwise lose its last run. An empty list or a window with no match gives no runs, and the three queries then return 0 and false as they do now. An inverted window behaves the same way, since no value satisfies both bounds.

MzRangeToIndices is public and returns a list in ascending order, so it keeps its signature and simply expands the runs. That leaves a single definition of membership for it and the queries, with both ends still inclusive. The cached m/z array is now filled from MzRangeToRuns instead, still once on the first lookup, and the comment on the cache field has to name the right reader.

GetBPC and GetMassChromatogram need both the points and the runs, so they walk each run and call GetIntensity for every index in it, as the lambdas do today. The average becomes a long total divided by an int count. Integer division truncates just as the cast to uint does, so 7 and 8 still give 7, and the count cannot be zero after the early return. A long total has ample room for the uint intensities being added.

The cost is modest. The integration used to stop scanning at the first match from each side, so it skipped the inside of the window; now it looks at every m/z once. That is a linear pass over an array, with one small list for the runs. I think that is a fair price for a correct sum, and one subtraction per run keeps the reads of the totals few.

MzRangeToFirstIndex and MzRangeToLastIndex are public, so they stay as they are even though the integration no longer calls them. Using the pair as bounds for a sum is precisely the trap described here, so the comment on the second one should warn about it. The overview at the top of the code also needs to speak of runs rather than plain indices.

A test should pin down the unordered example on all three queries: 30, 20 and 15, each with saturation false, and then saturation true once the point at 1010 is itself saturated. It should also check an ordered spectrum, such as totals 5, 12, 20 and 26 with matches at 1 and 2, which gives 15 both before and after. The remaining cases worth covering are a window that includes the last point, one that matches nothing, and MzRangeToIndices returning 0 and 2 for the unordered spectrum.

@@ -2,8 +2,9 @@
  * Reads spectra stored as running totals. The intensity, saturation and decchiage lists each hold
  * cumulative sums, so one point's value is its entry minus the entry before it, and a range sum is
  * the entry at the last index minus the entry before the first. Range queries turn an m/z window,
- * in the units of Mz10MuList, into indices through a cached array copy of that list, then read the
- * cumulative lists at those indices. CentroidSpectrumDisplayData keeps two such spectra with their
+ * in the units of Mz10MuList, into runs of neighbouring indices through a cached array copy of that
+ * list, then read the cumulative lists run by run, so the points may be stored in any m/z order.
+ * CentroidSpectrumDisplayData keeps two such spectra with their
  * event numbers, picks one by a display index matched against PortType.GRAPH1 or GRAPH2, and
  * copies spectra in and out as clones.
  */
@@ -32,6 +33,15 @@
                 return false;
             }
             return (AccumulatedSaturatedList[endIndex] - ((startIndex == 0) ? 0 : (AccumulatedSaturatedList[startIndex - 1]))) != 0;
+        }
+
+        /// <summary>
+        /// True when any of the runs holds a saturated point. Points stored between two runs are
+        /// outside the m/z window and do not count. For example, totals [0,1,1] with the runs 0-0
+        /// and 2-2 give false, although the total rises at index 1.
+        /// </summary>
+        private bool IsSaturated(System.Collections.Generic.List<IndexRun> runs) {
+            return runs.Any(x => IsSaturated(x.First, x.Last));
         }
 
         /// <summary>
@@ -86,21 +96,22 @@
                 return (integratedIntensity, isSaturated);
             }
 
-            // Every point between the first and last match is counted. The result equals the sum
-            // over the window only when the matching points sit next to each other, as they do
-            // when m/z rises through the list. For example, totals [5,12,20,26] with matches at 1
-            // and 2 give 20 - 5 = 15.
-            var startIndex = MzRangeToFirstIndex(startMz10mu, endMz10mu);
-            if (startIndex < 0) {
+            // Only points inside the window are counted, in whatever order the list holds them.
+            // Each run takes one subtraction of running totals. For example, totals [5,12,20,26]
+            // with matches at 1 and 2 form one run and give 20 - 5 = 15, while matches at 0 and 2
+            // form two runs and give 5 + (20 - 12) = 13.
+            var runs = MzRangeToRuns(startMz10mu, endMz10mu);
+            if (runs.Count <= 0) {
                 return (0, false);
             }
 
-            // This cannot be -1 here, because the same cached array already gave a first match.
-            var endIndex = MzRangeToLastIndex(startMz10mu, endMz10mu);
-
-            uint beginIntensity = (startIndex > 0) ? AccumulatedIntensityList[startIndex - 1] : 0;
-            bool saturated = IsSaturated(startIndex, endIndex);
-            return (AccumulatedIntensityList[endIndex] - beginIntensity, saturated);
+            bool saturated = IsSaturated(runs);
+            uint windowIntensity = 0;
+            foreach (var run in runs) {
+                uint beginIntensity = (run.First > 0) ? AccumulatedIntensityList[run.First - 1] : 0;
+                windowIntensity += AccumulatedIntensityList[run.Last] - beginIntensity;
+            }
+            return (windowIntensity, saturated);
         }
 
         /// <summary>
@@ -118,14 +129,19 @@
         public (uint, bool) GetBPC(uint startMz10mu, uint endMz10mu) {
 
             // Returns the largest single-point intensity among the matches. Saturation is checked
-            // over the whole span from the first match to the last.
-            var indices = MzRangeToIndices(startMz10mu, endMz10mu);
-            if (indices.Count <= 0) {
+            // over the matches only, not over points stored between them.
+            var runs = MzRangeToRuns(startMz10mu, endMz10mu);
+            if (runs.Count <= 0) {
                 return (0, false);
             }
 
-            var saturated = IsSaturated(indices.First(), indices.Last());
-            return (indices.Max(x => GetIntensity(x)), saturated);
+            uint maxIntensity = 0;
+            foreach (var run in runs) {
+                for (int i = run.First; i <= run.Last; i++) {
+                    maxIntensity = Math.Max(maxIntensity, GetIntensity(i));
+                }
+            }
+            return (maxIntensity, IsSaturated(runs));
         }
 
         /// <summary>
@@ -147,15 +163,23 @@
                 endMz10mu = startMz10mu;
             }
 
-            var indices = MzRangeToIndices(startMz10mu, endMz10mu);
-            if (indices.Count <= 0) {
+            var runs = MzRangeToRuns(startMz10mu, endMz10mu);
+            if (runs.Count <= 0) {
                 return (0, false);
             }
 
+            long total = 0;
+            int count = 0;
+            foreach (var run in runs) {
+                for (int i = run.First; i <= run.Last; i++) {
+                    total += GetIntensity(i);
+                }
+                count += run.Count;
+            }
+
             // The average is truncated, so intensities 7 and 8 give 7.
-            var intensity = (uint)indices.Average(x => GetIntensity(x));
-            var saturated = IsSaturated(indices.First(), indices.Last());
-            return (intensity, saturated);
+            var intensity = (uint)(total / count);
+            return (intensity, IsSaturated(runs));
         }
 
         /// <summary>
@@ -203,30 +227,75 @@
             return (AccumulatedDecchiageList[index] - ((index == 0) ? 0 : (AccumulatedDecchiageList[index - 1]))) != 0;
         }
 
+        /// <summary>
+        /// A stretch of neighbouring indices whose m/z values all lie inside one window. Both ends
+        /// are included.
+        /// </summary>
+        private struct IndexRun {
+            public readonly int First;
+            public readonly int Last;
+
+            public IndexRun(int first, int last) {
+                First = first;
+                Last = last;
+            }
+
+            public int Count {
+                get { return Last - First + 1; }
+            }
+        }
+
         public System.Collections.Generic.List<int> MzRangeToIndices(uint startMz10mu, uint endMz10mu) {
-            // The m/z array is copied once, on the first lookup, and then reused by all three
-            // range methods. Later edits to Mz10MuList are not seen until Clear. A clone starts without the
-            // copy.
+            var indices = new System.Collections.Generic.List<int>(2);
+
+            // The runs are in list order, so the indices come out in ascending order.
+            foreach (var run in MzRangeToRuns(startMz10mu, endMz10mu)) {
+                for (int i = run.First; i <= run.Last; i++) {
+                    indices.Add(i);
+                }
+            }
+
+            return indices;
+        }
+
+        /// <summary>
+        /// Groups the points inside the inclusive window into runs of neighbouring indices. There
+        /// is one run when m/z rises through the list, and none when nothing matches. For example,
+        /// m/z [1000,5000,1010] with the window 1000 to 1010 gives the runs 0-0 and 2-2.
+        /// </summary>
+        private System.Collections.Generic.List<IndexRun> MzRangeToRuns(uint startMz10mu, uint endMz10mu) {
+            // The m/z array is copied once, on the first lookup, and then reused by every range
+            // method. Later edits to Mz10MuList are not seen until Clear. A clone starts without
+            // the copy.
             if (mz10Mus == null) {
                 mz10Mus = Mz10MuList.ToArray();
             }
 
-            var indices = new System.Collections.Generic.List<int>(2);
-
-            // A linear scan, so the indices come out in ascending order.
+            var runs = new System.Collections.Generic.List<IndexRun>(1);
+            int first = -1;
+
             for (int i = 0; i < mz10Mus.Length; i++) {
                 var mz10mu = mz10Mus[i];
-
-                if (startMz10mu <= mz10mu && mz10mu <= endMz10mu) {
-                    indices.Add(i);
-                }
-            }
-
-            return indices;
-        }
-
-        /// <summary>
-        /// Cache shared by MzRangeToIndices, MzRangeToFirstIndex and MzRangeToLastIndex. It is null
+                bool isInside = startMz10mu <= mz10mu && mz10mu <= endMz10mu;
+
+                if (isInside && first < 0) {
+                    first = i;
+                } else if (!isInside && 0 <= first) {
+                    runs.Add(new IndexRun(first, i - 1));
+                    first = -1;
+                }
+            }
+
+            // A run that reaches the end of the list is still open here.
+            if (0 <= first) {
+                runs.Add(new IndexRun(first, mz10Mus.Length - 1));
+            }
+
+            return runs;
+        }
+
+        /// <summary>
+        /// Cache shared by MzRangeToRuns, MzRangeToFirstIndex and MzRangeToLastIndex. It is null
         /// until the first lookup and is reset by Clear.
         /// </summary>
         private uint[] mz10Mus;
@@ -255,7 +324,8 @@
 
         /// <summary>
         /// Scans backward from the end, so it finds the highest matching index. It returns -1 when
-        /// nothing matches.
+        /// nothing matches. Unless m/z rises through the list, points between the first and last
+        /// index may lie outside the window, so the pair must not be used as bounds for a sum.
         /// </summary>
         public int MzRangeToLastIndex(uint startMz10mu, uint endMz10mu) {
             if (mz10Mus == null) {
